The one-line summary of a place statement only names the destination. Two places to the same location read identically even when one uses a height offset, horizontal compliance or a different payload, so the arguments of each statement have to be opened to tell them apart. The summary should also mention, after the destination, the height offset and payload percentage when they are not zero, and both compliance values whenever horizontal compliance is on. Values that are hidden because compliance is off must not appear. A statement with none of these keeps its present text.

The summary of a place statement is built from one value. It reads the location link, falls back to the translated "undefined" text when there is no name, and puts the result into the `Code_PlaceStatement_ToLocation` format. The height, the compliance pair and the payload are declared as arguments of the same statement, but none of them reaches that text.

That matters because a place is often repeated at one location with different settings: a drop from above, then a compliant insertion. Both lines come out the same, and the difference only shows once the arguments are opened. These are the values that decide how the part is set down, so they belong in the summary next to the destination.

Take a statement with location Bin1, height 25, compliance on with percent 40 and approach height 5, and payload 0. Supposing the destination format reads "To {0}", it gives "To Bin1" today. With the new lines, and supposing the labels read Height, Compliance percent and Compliance approach, it gives "To Bin1 (Height: 25; Compliance percent: 40; Compliance approach: 5)". The payload is zero and is left out.

The second case I care about is stale compliance values. Switching `UseHorizontalCompliance` off hides the two values but clears nothing, so an instance can still hold a percent of 40 that has no meaning. With height 0, compliance off, that stored 40 and payload 80, the text is "To Bin1" today and becomes "To Bin1 (Payload: 80)". Printing the 40 would be worse than saying nothing, because it would suggest a setting that is switched off.

To get that right I ask `IsInputArgumentVisible` for each compliance value instead of reading the switch a second time in the summary. The rule for when these values count then stays in one place, and if it ever changes, the argument list and the summary change together. The comment beside the rule gains a remark on this, since it now has a second reader inside the class.

Zero needs two different answers. For height and payload I treat it as nothing to report, which keeps the text short and leaves a statement without such settings exactly as it reads now. For the compliance pair I keep zeros: someone has turned compliance on, and a zero percent next to it is probably a forgotten value, which is just what a reader should notice. The cost is that a payload deliberately set to zero is not mentioned. I accept that, because the summary cannot tell it from an untouched one.

For the labels I want no new translation entries, since the texts live outside this class and a missing key would show up in the summary. The argument names already have keys, such as `Code_PlaceStatement_Argument_Height`, which are handed over when the arguments are declared. Using them again also means the summary uses the same words as the argument list. I move the four keys into private constants so that both uses share one spelling; the strings themselves do not change. `Translate` is already called with keys of this kind, but I still have to check that the wording of the four names reads well in front of a colon.

Numbers are written with at most three decimals in the current culture, which suits a translated text. A height computed as 0.1 + 0.2 then reads as 0.3 and not as a long tail of digits. The zero test rounds to the same three decimals, so a height of 0.0004 is left out and does not appear as "Height: 0". Negative heights are kept with their sign. Because some cultures use a decimal comma, the entries are separated by semicolons; "Height: 2,5; Payload: 80" stays readable where a comma between entries would not.

I leave out the approach mode and the profile. The mode is an enum, and printing it would put an untranslated member name into an otherwise translated line. The profile does not show by itself how this place differs in position or force, and the text has to stay short enough for one line. Changing the `Code_PlaceStatement_ToLocation` format to take more placeholders is the other obvious route, but every translation would have to follow, and a fixed format cannot drop the parts that do not apply.

The object finder and pick-place generators both create this statement through `CreateStatement<PlaceStatement>()`. The constructor keeps its signature and the argument identifiers keep their strings, so that code compiles and fills the arguments as before. What they may notice is a longer summary when they set a height, compliance or a payload. Probably the text is only displayed, but I should check that nothing parses it or compares it with a fixed string.

One assumption remains about the instance. Reading a `double` goes through the same `GetInputArgument` that already serves the `bool` switch and the location link, and I expect a value that was never set to come back as zero, as the switch presumably comes back as false. If it throws instead, the summary would fail for a half-filled statement, so this has to be confirmed. The pick statement is described as the mirror of this one; its summary is a separate matter and is not part of this task.

A test should pin the plain case first: with zero height, compliance off and zero payload, the text equals the formatted destination with no brackets. Then it should cover a height alone, a negative height, a payload alone, and compliance on with both values, including a zero percent that must still show. The most important one stores compliance values, turns the switch off and expects neither to appear. An undefined location combined with a height should give the placeholder followed by the height, and 0.0004 should count as zero.

@@ -2,10 +2,12 @@
  * Defines the place motion statement, mirroring the pick statement argument for argument. It takes
  * the target location, profile, height offset, approach mode, optional horizontal compliance
  * settings and payload share. Visibility hides the compliance values while compliance is off, the
- * summary names the destination location, and the resource methods list five resources and check a
+ * summary names the destination location followed by the height offset, compliance and payload
+ * values that apply, and the resource methods list five resources and check a
  * supplied list for gripper initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -42,6 +44,17 @@
         public const string Argument_ComplianceApproachHeight = "ComplianceApproach";
         public const string Argument_PayloadPercent = "PayloadPercent";
 
+        // Translation keys of the argument names that the summary text uses as labels too
+        private const string Label_Height = "Code_PlaceStatement_Argument_Height";
+        private const string Label_CompliancePercent = "Code_PlaceStatement_Argument_CompliancePercent";
+        private const string Label_ComplianceApproachHeight = "Code_PlaceStatement_Argument_ComplianceApproachHeight";
+        private const string Label_PayloadPercent = "Code_PlaceStatement_Argument_PayloadPercent";
+
+        // Both describe the same precision: the summary text shows at most three decimals, and a
+        // value that rounds to zero at that precision counts as zero.
+        private const int Summary_Decimals = 3;
+        private const string Summary_NumberFormat = "0.###";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaceStatement"/> class.
         /// </summary>
@@ -61,12 +74,12 @@
             this.AddInputArgument<GplProfileLink>(Argument_Profile, "Code_PlaceStatement_Argument_Profile", "Code_InputArgumentCategory_Configuration", true);
             // Height and approach mode sit in the offset category; the compliance pair and payload
             // share each get their own category.
-            this.AddInputArgument<double>(Argument_Height, "Code_PlaceStatement_Argument_Height", "Code_InputArgumentCategory_Offset", true);
+            this.AddInputArgument<double>(Argument_Height, Label_Height, "Code_InputArgumentCategory_Offset", true);
             this.AddInputArgument<MoveApproachMode>(Argument_ApproachMode, "Code_PlaceStatement_Argument_ApproachMode", "Code_InputArgumentCategory_Offset", true);
             this.AddInputArgument<bool>(Argument_UseHorizontalCompliance, "Code_PlaceStatement_Argument_UseHorizontalCompliance", "Code_InputArgumentCategory_Compliance", true);
-            this.AddInputArgument<double>(Argument_CompliancePercent, "Code_PlaceStatement_Argument_CompliancePercent", "Code_InputArgumentCategory_Compliance", true);
-            this.AddInputArgument<double>(Argument_ComplianceApproachHeight, "Code_PlaceStatement_Argument_ComplianceApproachHeight", "Code_InputArgumentCategory_Compliance", true);
-            this.AddInputArgument<double>(Argument_PayloadPercent, "Code_PlaceStatement_Argument_PayloadPercent", "Code_InputArgumentCategory_Payload", true);
+            this.AddInputArgument<double>(Argument_CompliancePercent, Label_CompliancePercent, "Code_InputArgumentCategory_Compliance", true);
+            this.AddInputArgument<double>(Argument_ComplianceApproachHeight, Label_ComplianceApproachHeight, "Code_InputArgumentCategory_Compliance", true);
+            this.AddInputArgument<double>(Argument_PayloadPercent, Label_PayloadPercent, "Code_InputArgumentCategory_Payload", true);
         }
 
         /// <inheritdoc />
@@ -78,7 +91,7 @@
             {
                 // For example, with UseHorizontalCompliance false, both compliance values return
                 // false and are hidden; setting it to true shows them again. Nothing is cleared
-                // here.
+                // here, so the summary text asks this method before it mentions either value.
                 return instance.GetInputArgument<bool>(Argument_UseHorizontalCompliance);
             }
             return true;
@@ -91,7 +104,15 @@
             // A missing location link or a null name yields the translated "undefined" placeholder
             // instead of an empty name in the summary.
             string locationName = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name ?? Translate("Code_PlaceStatement_UndefinedLocation");
-            return string.Format(Translate("Code_PlaceStatement_ToLocation"), locationName);
+            string destination = string.Format(Translate("Code_PlaceStatement_ToLocation"), locationName);
+
+            List<string> details = GetSummaryDetails(instance);
+            if (details.Count == 0)
+            {
+                return destination;
+            }
+            // Semicolons keep the entries apart in cultures that write a decimal comma.
+            return destination + " (" + string.Join("; ", details) + ")";
         }
 
         /// <inheritdoc />
@@ -117,5 +138,49 @@
             missingResourceMessage = !hasMissingResource ? Translate("Code_DefineGripperStatement_MissingResource_GripperInitialization") : string.Empty;
             return hasMissingResource;
         }
+
+        /// <summary>
+        /// Collects the values that the summary text mentions after the destination.
+        /// </summary>
+        /// <param name="instance">The statement instance</param>
+        /// <returns>One labelled entry per value, in the order of the arguments</returns>
+        private List<string> GetSummaryDetails(StatementInstance instance)
+        {
+            var details = new List<string>();
+            AddUnlessZero(details, Label_Height, instance.GetInputArgument<double>(Argument_Height));
+
+            // Hidden compliance values are left out. Visible ones are mentioned even when they are
+            // zero, because compliance is switched on in that case.
+            if (IsInputArgumentVisible(Argument_CompliancePercent, instance))
+            {
+                details.Add(FormatDetail(Label_CompliancePercent, instance.GetInputArgument<double>(Argument_CompliancePercent)));
+            }
+            if (IsInputArgumentVisible(Argument_ComplianceApproachHeight, instance))
+            {
+                details.Add(FormatDetail(Label_ComplianceApproachHeight, instance.GetInputArgument<double>(Argument_ComplianceApproachHeight)));
+            }
+
+            AddUnlessZero(details, Label_PayloadPercent, instance.GetInputArgument<double>(Argument_PayloadPercent));
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a labelled entry unless the value is zero at the precision of the summary text.
+        /// </summary>
+        private void AddUnlessZero(List<string> details, string labelKey, double value)
+        {
+            if (Math.Round(value, Summary_Decimals) != 0)
+            {
+                details.Add(FormatDetail(labelKey, value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a value behind its translated argument name, using the current culture.
+        /// </summary>
+        private string FormatDetail(string labelKey, double value)
+        {
+            return Translate(labelKey) + ": " + value.ToString(Summary_NumberFormat);
+        }
     }
 }
